Stored preferences can only be changed one key at a time, and every change is its own synchronous write. When related values change together, such as at sign-in or sign-out, an interruption can leave half of them updated. Callers need to save a group of string values, or drop a group of keys, as a single write. Existing single-value calls must keep working unchanged.

The helper treats every change as an isolated event. `RemoveValue` takes one key and opens its own editor for it, and the header comment states the rule for all the saves: one key, then `Commit`, which writes before it returns. That is fine for a lone flag, but some values belong together. I know that the program clears `LoginToken` by itself through `RemoveValue`, and that after sign-out both the login token and the external provider id are expected to be empty. Sign-out therefore probably takes several separate writes.

Take a caller that wants `LoginToken` set to "abc" and the old `SubscriptionInfo` gone. Today that is a save followed by a `RemoveValue`, so two editors and two commits. If the process dies between them, the file holds the new token next to the previous subscription value. With the group save, the caller passes "abc" for the first key and null for the second; both changes go into one editor and reach the file in one `Commit`. Dropping `LoginToken` and `ExternalProviderId` likewise goes from two commits to one.

I want two operations, `SaveValues` and `RemoveValues`, because the two needs read differently at the call site. A list of key names is the natural form for clearing, while saving needs pairs, so a dictionary fits there. Letting null mean removal in `SaveValues` covers the mixed case without a third method, and I make that branch explicit so the meaning does not hang on how `PutString` treats null. Handing the editor to callers would be more flexible, but it would also hand them the duty to commit, which this helper exists to carry. Turning `RemoveValue` itself into a variable-length method would save a name, but it gains little and touches a signature that callers already use.

I keep `Commit` instead of a deferred write, since callers of this helper can rely on the data being written when a call returns, and a group should promise the same. Only strings are covered: the values that plausibly travel together, such as tokens and serialized objects, are strings, and mixing types would need an object-valued dictionary with type checks. The guarantee is about what is stored. Someone who reads two keys with two separate getter calls can still straddle a commit, so the comments should claim no more than that. An empty group simply commits an editor with no changes in it.

The header comment says that each save handles one key, which stops being true, so it has to describe the groups as well. The dictionary type also needs its namespace imported. A test should save two keys together and read both back, then pass one new value and one null and check that the first is replaced and the second reads as empty. Another should remove two of three stored keys and confirm that the third survives.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes single values in one private SharedPreferences file, addressed by the key
- * constants declared here. Each save opens an editor, writes or removes one key and calls Commit,
- * which writes synchronously before returning. Getters fall back to defaults when a key is absent:
+ * Reads and writes values in one private SharedPreferences file, addressed by the key constants
+ * declared here. Each save or removal opens an editor, changes one key and calls Commit, which
+ * writes synchronously before returning; SaveValues and RemoveValues change a group of keys in
+ * one such commit. Getters fall back to defaults when a key is absent:
  * an empty string, false, or -1 for int and long. Reading a key with a getter of a different type
  * than it was saved with throws. Only SaveValue and GetValue are extension methods on Context.
  */
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 
@@ -82,6 +84,34 @@
 			editor.Commit();
 		}
 
+		/// <summary>
+		/// Saves several string values in one commit, so the stored file never holds only some of
+		/// them. A null value removes its key.
+		/// </summary>
+		public static void SaveValues(Context context, IDictionary<string, string> values)
+		{
+			ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				if (pair.Value == null)
+					editor.Remove(pair.Key);
+				else
+					editor.PutString(pair.Key, pair.Value);
+			}
+			editor.Commit();
+		}
+
+		/// <summary>
+		/// Removes several keys, of any value type, in one commit.
+		/// </summary>
+		public static void RemoveValues(Context context, params string[] keys)
+		{
+			ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+			foreach (string key in keys)
+				editor.Remove(key);
+			editor.Commit();
+		}
+
 		public static void RemoveValue(Context context, string key)
 		{
 			ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
